The otpauth setup URL this service builds labels an entry with the bare account name and inserts names unescaped. Someone with accounts in two organizations can see identical labels, and an ampersand in an organization name cuts the issuer short. The label should lead with the organization name, and names containing spaces or punctuation should survive scanning. A colon inside a name may appear as a hyphen.

Today the Url of the returned AuthOtpSetup is a single interpolated string: the label is account.AccountName alone, and orgName appears only as the issuer parameter at the end. Both are inserted raw. The usual otpauth convention is a label of the form issuer, colon, account, with the issuer repeated as a parameter, so that apps which display only the label still say where the entry belongs. The present label never does that, and a name containing reserved characters changes the structure of the URL rather than being carried in it.

With account user1 and organization Research & Design, the present line yields a label of user1 and a query ending in issuer=Research & Design. A reader that splits on the ampersand gets an issuer of "Research " and a stray parameter. With the new lines the label becomes Research%20%26%20Design:user1 and the query ends in issuer=Research%20%26%20Design, which decodes to the full name in both positions. For a plain organization called Acme the result is Acme:user1 with issuer=Acme, so the only difference there is the prefix.

I want the URL assembled in one small private helper instead of a longer interpolation inside the initializer. The label prefix and the issuer parameter have to agree, and computing the escaped issuer once and using it twice guarantees that. Escaping only the issuer parameter would be a smaller change, but it would leave the label ambiguous and the account name raw. Uri.EscapeDataString is the right tool because it encodes spaces as %20 and not as a plus sign, which some readers would show literally.

The colon needs its own rule. It separates the two halves of the label, and the convention does not allow it inside either half, even encoded. I replace it with a hyphen before escaping, so North: Sales becomes North- Sales and is written as North-%20Sales. A hyphen keeps the name readable and, unlike removing the character, cannot turn a non-empty name into an empty one. A null account name interpolates as nothing today, whereas Uri.EscapeDataString throws on null, so the escaping helper passes null through and that case still produces a URL. The secret goes into the query exactly as before, matching the Secret property beside it.

The return type and properties stay as they are, so anything that turns Url into a QR code should probably keep working; a consumer that picks the account name out of the label by hand would notice the prefix and the escaping, and that still has to be checked. Entries already saved in an app keep their old label until the user sets up again. A test should pin down the exact URL for a plain name, for one with a space and an ampersand, and for one with a colon, and should confirm that the decoded issuer equals the label prefix and that the secret in the URL equals Secret.

@@ -193,7 +193,7 @@
                     return new AuthOtpSetup
                     {
                         Secret = secret,
-                        Url = $"otpauth://totp/{account.AccountName}?secret={secret}&issuer={orgName}",
+                        Url = BuildOtpAuthUrl(orgName, account.AccountName, secret),
                     };
                 }
                 catch (Exception ex)
@@ -358,6 +358,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the otpauth URL an authenticator app scans. The label is "issuer:account", so an
+        /// app that shows only the label still tells organizations apart, and the issuer parameter
+        /// repeats the same text. For example, issuer "Research & Design" and account "user1" give
+        /// the label "Research%20%26%20Design:user1".
+        /// </summary>
+        private static string BuildOtpAuthUrl(string issuer, string accountName, string secret)
+        {
+            // The label prefix and the issuer parameter must match, so both use one value.
+            var issuerPart = EscapeOtpAuthName(issuer);
+            var accountPart = EscapeOtpAuthName(accountName);
+            return $"otpauth://totp/{issuerPart}:{accountPart}?secret={secret}&issuer={issuerPart}";
+        }
+
+        /// <summary>
+        /// Escapes a name for use in the otpauth URL. A colon separates the issuer from the account
+        /// in the label and is not allowed inside either of them, even encoded, so it becomes a
+        /// hyphen. A null name stays null and adds nothing to the URL.
+        /// </summary>
+        private static string EscapeOtpAuthName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return Uri.EscapeDataString(name.Replace(':', '-'));
+        }
+
         // accepts a code within the network delay window and returns the exact time step number it was
         // generated for, so the caller can refuse a code that has already been used
         private static bool VerifyAuthOtpBySecret(string secret, string code, out long matchedStep)
